The window air conditioner picture looks identical whether the unit is on or off, so a display using it cannot show its state. Let callers set an IsRunning property, off by default, that turns the small plate below the line block green.

The class comment says it outright: the picture is fixed in code and reads no input, so nothing but the Graphics object can change what comes out. Paint gives the plate below the line block one constant fill, 204,204,204. A caller that knows the unit is running therefore has no way to show it through this picture, short of painting something on top and repeating the plate's coordinates elsewhere.

The plate is the natural place for the state. It is a separate small rectangle, 78 by 18, with its own block and its own brush colour, so only the colour has to depend on the state. Recolouring the panel or the line block would disturb the shading, and an extra lamp would need new coordinates and a place in the drawing order. I prefer a plain boolean to a free colour property, because the caller's question is on or off and the picture should own its palette.

With the present lines, the rectangle starting at (67,558) gets 204,204,204 on every call. With IsRunning left at false it still gets exactly that, so existing callers see the same plate. With IsRunning set to true the brush becomes 0,176,80, fully opaque, while the black hairline pen and the corner points stay as they are. Since each block sets _b before its own calls, the green should not leak into later shapes.

Setting the property does not trigger a repaint; whoever hosts the picture probably has to request one, and the property's comment should say so. It still has to be checked that SVG has no member of the same name. The comments claiming a fixed picture, no input and no branches become false and need rewording. A test should paint onto a bitmap and sample a pixel inside the plate, such as (100,567): light grey by default, green when true, and grey again after switching back.

@@ -1,5 +1,5 @@
 /*
- * Draws one fixed picture onto a System.Drawing Graphics: a framed, shaded panel with a wide block
+ * Draws a fixed set of shapes onto a System.Drawing Graphics: a framed, shaded panel with a wide block
  * of evenly spaced horizontal lines on the left, a dark gridded rectangle and a bevelled box with
  * two two-tone hexagon shapes on the right. Paint runs a long, fixed series of drawing blocks, and
  * each block first sets the inherited fields _b, _p, _fm and _pointfs and then calls FillPolygon,
@@ -11,13 +11,24 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// An SVG subclass whose picture is fixed in code: it reads no input, so its output changes
-	/// only through the Graphics object it is handed.
+	/// An SVG subclass whose shapes are fixed in code: apart from the Graphics object it is
+	/// handed, its only input is IsRunning, which picks the fill of the plate below the line block.
 	/// </summary>
 	public class svg_windowairconditioner:SVG
 	{
+		private bool _isrunning=false;
 		/// <summary>
-		/// Has no branches or loops, so every call draws the same shapes at the same coordinates in
+		/// True fills the small plate below the line block with green; false, the default, keeps it
+		/// light grey. Setting it does not repaint anything: the new state shows at the next Paint.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return _isrunning; }
+			set { _isrunning=value; }
+		}
+		/// <summary>
+		/// Has no loops, and IsRunning changes only one fill colour, so every call draws the same
+		/// shapes at the same coordinates in
 		/// the same order. Any scaling to the display size has to come from a transform already set
 		/// on g. After it returns, _b and _p still hold the last block's colour and width, so code
 		/// that uses them afterwards must set its own values.
@@ -279,14 +290,14 @@
 							_pointfs [1]=new System.Drawing.PointF(676,43);
 				             g.DrawLines(_p, _pointfs);
 //FillRectangle
-			 _b.Color=System.Drawing.Color.FromArgb(255,204,204,204);
-			 _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			  _p.Width=0;
-			 
-			  _fm=System.Drawing.Drawing2D.FillMode.Winding;
-			 			  _pointfs=new System.Drawing.PointF[5];
-							// A small light rectangle, 78 wide and 18 tall (67..145 by 558..576),
-							// below the line block.
+			 _b.Color=_isrunning?System.Drawing.Color.FromArgb(255,0,176,80):System.Drawing.Color.FromArgb(255,204,204,204);
+			 _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+			  _p.Width=0;
+			 
+			  _fm=System.Drawing.Drawing2D.FillMode.Winding;
+			 			  _pointfs=new System.Drawing.PointF[5];
+							// A small rectangle, 78 wide and 18 tall (67..145 by 558..576), below
+							// the line block: green while IsRunning is set, light grey otherwise.
 							_pointfs [0]=new System.Drawing.PointF(67,558);
 							_pointfs [1]=new System.Drawing.PointF(145,558);
 							_pointfs [2]=new System.Drawing.PointF(145,576);
